The W32Event wrapper can create a native event and close it, and that is all it does. No code can signal it, reset it, pulse it or wait on it. Every caller that wants to use the event for thread or process synchronisation has to declare its own native imports and pass the raw Handle around, which makes the class close to useless. I want the wrapper to cover the ordinary event life cycle: set, reset, pulse, wait with or without a timeout, and wait on several events at once. A timeout must be easy to tell apart from a real failure.

Right now W32Event has two constructors that call CreateEvent through coredll, a Handle property that returns the raw IntPtr, and a Dispose method that calls CloseHandle. The class creates an event and frees it. Between those two steps it offers nothing. There are no imports here for signalling or waiting, so anyone who builds one of these objects has to go elsewhere to declare SetEvent or WaitForSingleObject and then work with Handle directly. That is the gap I want to fill. An event you cannot set or wait on through its own wrapper is only half a wrapper.

The first thing to settle is how signalling works on this platform. On Windows CE, coredll does not export SetEvent, ResetEvent and PulseEvent as separate functions. The SDK headers define them as macros over one export, EventModify, which takes the handle and a function code: 1 pulses, 2 resets, 3 sets. If I declared SetEvent as a DllImport, the call would compile and then fail at run time with a missing entry point. So I import EventModify and keep the three codes as private constants named after the header macros, EVENT_PULSE, EVENT_RESET and EVENT_SET. The class already reaches coredll with plain DllImport("coredll") declarations, so the new imports follow the same pattern and sit next to CreateEvent and CloseHandle as private statics. A nested class can read private members of its containing class, so W32Event can use them without making them public.

For waiting, coredll exports WaitForSingleObject and WaitForMultipleObjects directly. The return codes I care about are WAIT_OBJECT_0, which is 0, and WAIT_TIMEOUT, which is 0x102. WaitForMultipleObjects returns WAIT_OBJECT_0 plus the index of the handle that fired. Any other value means the wait failed. These also become private constants.

Next is how the wait results reach the caller. One option is simply returning the raw int from WaitForSingleObject and letting callers compare it. That would push Win32 return codes into every caller, which is exactly the plumbing the wrapper should hide. I'd rather have Wait(int p_Timeout) return a bool: true when the event was signalled and false when the timeout ran out. A timeout is a normal, expected result, so it should not throw. A real failure, such as a handle already closed by Dispose or a CreateEvent that returned zero, is different. Returning false there would make it look like a timeout, and a polling loop would spin forever. For that case I throw InvalidOperationException. System is already imported and the exception needs nothing else. I do not reach for Win32Exception, because it lives in System.ComponentModel and needs the last error code. The existing imports do not set SetLastError, and I don't want to change the CreateEvent and CloseHandle declarations just for that.

A parameterless Wait() should block until the event is signalled. The native value for "no limit" is INFINITE, 0xFFFFFFFF. Since I declare the timeout parameter as int, that value becomes -1. I expose it as a public constant Infinite on W32Event so callers don't have to know the bit pattern, and Wait() simply forwards Wait(Infinite). Zero stays a valid timeout. It makes the call a non-blocking poll, which is handy for checking whether the event is signalled without stopping the thread.

Set, Reset and Pulse each return the bool from EventModify, so a caller that cares can check it. They follow the file's layout: the return type on one line and the member name on the next, the same way Dispose and Handle are written. Their doc comments note how manual-reset and auto-reset events behave differently, because that is where most event bugs come from. Pulse on an auto-reset event wakes at most one waiter. On a manual-reset event it wakes every current waiter. In both cases the event ends up unsignalled.

To wait on several events I add a static WaitAny to the Win32 class itself, in the published members region. It takes an array of W32Event and a timeout and returns the index of the event that fired, or -1 on timeout. I put it on Win32 rather than on W32Event because it is about a group of events, not one. It sits next to the other statics callers already use, such as Win32.WaitCursor. CE only supports fWaitAll equal to false, so WaitAny always passes false. I do not offer a WaitAll, because on this platform it would fail every time. WaitForMultipleObjects takes at most 64 handles and rejects an empty list. I check that up front and throw ArgumentException with a clear message, rather than letting the native call fail and surface as the generic failure exception. The handles are copied out of the events' Handle properties into an IntPtr array, which marshals directly. A return value from WAIT_OBJECT_0 up to, but not including, WAIT_OBJECT_0 plus the count maps to an index. Anything else that is not WAIT_TIMEOUT is a failure.

Here is a worked example. Take new W32Event(false, false), an auto-reset event that starts unsignalled. Today a caller can only read Handle. With the new members, Wait(500) on that event with nobody signalling it gets 0x102 back from WaitForSingleObject, and Wait returns false. If another thread calls Set first, WaitForSingleObject returns 0, Wait returns true, and because the event is auto-reset it is unsignalled again afterwards. A second Wait(0) then returns false straight away. With a manual-reset event built with (true, true), every Wait(0) returns true until someone calls Reset.

A second example uses WaitAny. Take two auto-reset events, a and b, and call Set on b. Win32.WaitAny(new W32Event[] { a, b }, 1000) receives 1 from WaitForMultipleObjects and returns 1. If neither is set, it receives 0x102 and returns -1. If the array is empty, it throws ArgumentException before any native call.

Nothing existing changes behaviour. The constructors, Handle and Dispose stay as they are. Callers set Win32.WaitCursor = false, and neither that property nor PlatformType is touched. The class summary gets one extra line saying what the event can now do. The line about the handle being closed only on Dispose is still true, so it stays. The new constants go in their own region ahead of structures, keeping the file's grouping into regions.

I'm deliberately leaving out IDisposable and any guard against use after Dispose. Those are separate concerns. The InvalidOperationException on a failed wait already covers the worst symptom of waiting on a closed handle, without adding state tracking to the class.

A test on the device should cover these cases. Wait(0) on a fresh unsignalled event returns false. Set followed by Wait(0) returns true. On an auto-reset event, a second Wait(0) then returns false, while on a manual-reset event it returns true until Reset is called. Pulse on an event with no waiters leaves it unsignalled. WaitAny returns the right index when only the second event is set and -1 on timeout. WaitAny throws ArgumentException for an empty array and for one with 65 entries. Only the timeout cases need real time to pass, and short timeouts keep them fast.

@@ -33,12 +33,27 @@
 											 IntPtr lParam);
 		#endregion
 
+		#region constants
+		private const int EVENT_PULSE = 1;
+		private const int EVENT_RESET = 2;
+		private const int EVENT_SET = 3;
+		private const int WAIT_OBJECT_0 = 0;
+		private const int WAIT_TIMEOUT = 0x102;
+		private const int MAXIMUM_WAIT_OBJECTS = 64;
+		#endregion
+
 		#region structures
 		/// <summary>
+		/// A Win32 event that can be signalled, reset, pulsed and waited on.
 		/// The native handle is closed only when Dispose is called.
 		/// </summary>
 		public class W32Event
 		{
+			/// <summary>
+			/// Timeout value that makes Wait and WaitAny block until signalled.
+			/// </summary>
+			public const int Infinite = -1;
+
 			public W32Event(bool p_ManualReset,
 							bool p_Initialized)
 			{
@@ -67,10 +82,60 @@
           
 			public IntPtr 
 				Handle {get{ return m_Handle;}}
+
+			/// <summary>
+			/// Signal the event. An auto-reset event stays signalled until one waiter is released.
+			/// </summary>
+			public bool 
+				Set()
+			{
+				return EventModify(m_Handle, EVENT_SET);
+			}
+
+			/// <summary>
+			/// Return the event to the unsignalled state.
+			/// </summary>
+			public bool 
+				Reset()
+			{
+				return EventModify(m_Handle, EVENT_RESET);
+			}
+
+			/// <summary>
+			/// Release waiting threads (one for auto-reset, all for manual-reset) and leave the event unsignalled.
+			/// </summary>
+			public bool 
+				Pulse()
+			{
+				return EventModify(m_Handle, EVENT_PULSE);
+			}
 			public void 
 				Dispose()
 			{
 				CloseHandle(m_Handle);
+			}
+
+			/// <summary>
+			/// Block until the event is signalled.
+			/// </summary>
+			public bool 
+				Wait()
+			{
+				return Wait(Infinite);
+			}
+
+			/// <summary>
+			/// Wait up to p_Timeout milliseconds. Returns true if signalled, false on timeout.
+			/// </summary>
+			public bool 
+				Wait(int p_Timeout)
+			{
+				int result = WaitForSingleObject(m_Handle, p_Timeout);
+				if (result == WAIT_OBJECT_0)
+					return true;
+				if (result == WAIT_TIMEOUT)
+					return false;
+				throw new InvalidOperationException("WaitForSingleObject failed");
 			}
 
 			private IntPtr m_Handle;
@@ -87,9 +152,39 @@
 		
 		[DllImport("coredll")]
 		private static extern bool CloseHandle(IntPtr ptr);
+
+		// SetEvent, ResetEvent and PulseEvent are macros over EventModify on CE.
+		[DllImport("coredll")]
+		private static extern bool EventModify(IntPtr hEvent, int func);
+
+		[DllImport("coredll")]
+		private static extern int WaitForSingleObject(IntPtr hHandle, int dwMilliseconds);
+
+		[DllImport("coredll")]
+		private static extern int WaitForMultipleObjects(int nCount, IntPtr[] lpHandles, bool fWaitAll, int dwMilliseconds);
 		#endregion
 
 		#region published members
+		/// <summary>
+		/// Wait until any of the events is signalled. Returns its index, or -1 on timeout.
+		/// </summary>
+		static public int 
+			WaitAny(W32Event[] p_Events, int p_Timeout)
+		{
+			if (p_Events.Length == 0 || p_Events.Length > MAXIMUM_WAIT_OBJECTS)
+				throw new ArgumentException("Between 1 and 64 events are required");
+			IntPtr[] handles = new IntPtr[p_Events.Length];
+			for (int i = 0; i < p_Events.Length; i++)
+				handles[i] = p_Events[i].Handle;
+			// CE supports only fWaitAll == false.
+			int result = WaitForMultipleObjects(handles.Length, handles, false, p_Timeout);
+			if (result == WAIT_TIMEOUT)
+				return -1;
+			if (result >= WAIT_OBJECT_0 && result < WAIT_OBJECT_0 + handles.Length)
+				return result - WAIT_OBJECT_0;
+			throw new InvalidOperationException("WaitForMultipleObjects failed");
+		}
+
 		/// <summary>
 		/// Turn the hourglass cursor on or off
 		/// </summary>
